Converting a meeting link repeats the same work for every field it fills. The link's query string is parsed again from scratch for each of the seven named parameters, although it cannot change between those reads. The conversion also spells out the same query argument on each line, which buries its short sequence of steps. Please tidy this so the query is parsed once per link and the main method reads as its few steps. This is a pure cleanup: every link must give the same field values as today, including odd ones with repeated or nameless parameters.

The redundancy is in how the named parameters are read. Each of the seven assignments after the alias calls ToParamValue with a name and protocolUri.Query, and ToParamValue starts by running HttpUtility.ParseQueryString on that string. One link therefore produces seven identical collections, each used for a single lookup and then dropped. The cost for one short link is small, so speed is not my main argument. What bothers me is that a method meant to look up one value also owns the parsing, so the code hides the fact that all seven fields come from one and the same query.

I want the parse to happen once, with every lookup reading the same NameValueCollection. The smallest version would be a local variable in Convert, placed between the alias and the pin. I prefer moving the parse and the seven assignments together into a private method, FillFromQuery, which takes the destination and the query text. The collection then lives only where it is read, and Convert comes down to the scheme check, the alias and the parameters. ToParamValue keeps its name and its argument order, but takes the parsed collection instead of the raw text. It is private, so no caller outside the class is affected. The mapping profile registers the converter by its type alone, and that registration keeps working as it is.

A tempting further step is to drop the key search and index the collection directly by paramName, because the collection that ParseQueryString returns already ignores case in its keys. I decide against it, because the two forms differ in one case. When no key matches, FirstOrDefault gives null, and indexing with a null key returns whatever text the query holds without a name. Indexing by paramName would give null there instead. That fallback may well be accidental, but changing it changes results, and this work is meant to change none. I keep the search and put a comment on the return line, so that the next reader does not simplify it away without noticing.

An ordinary query such as "?pin=1234&name=Front%20Desk" shows the main path. Today the pin call parses the text and returns "1234", the name call parses it again and returns "Front Desk", and the other five calls parse it once more each and return null. With the new lines there is one parse, and the seven lookups on its result give the same "1234", "Front Desk" and five nulls. The leading question mark is still accepted and the values are still URL-decoded, since the same library call does both.

The odd queries come out the same too. For "?PIN=1&pin=2" the search finds the key "PIN", and the lookup returns "1,2" both before and after. For "?guest", which has no equals sign, the parser stores "guest" under a null key, so all seven fields receive "guest" today and still do afterwards. Sharing the collection cannot let one lookup disturb another, because ToParamValue only reads AllKeys and the indexer and never writes to the collection.

Order and failure behaviour also deserve care. The alias is assigned first, and the parse comes after it, so I call FillFromQuery right after the alias line, inside the same try block. Anything thrown while reading the parameters therefore reaches the same catch as before, and the alias is already set at that point, just as it is now. The fields are also filled in the same order, from Pin to CallTag. The header comment says that ToAlias and ToParamValue each read the parsed Uri, which stops being a fair description, so it has to be reworded along with the code.

Tests should pin down results rather than the number of parses, which is an internal matter. One case with all seven parameters set to distinct values would catch a name wired to the wrong field during the move. Beyond that I would cover a mixed-case key, a repeated key giving a comma-joined value, a missing parameter giving null, and the nameless "?guest" query, because that last one is exactly what a careless simplification would break.

@@ -1,8 +1,8 @@
 /*
  * Parses a quabelix meeting link into a MeetingLinkDto. The host part of the link becomes the
  * alias. Named query parameters fill the other fields as URL-decoded raw text, and their values
- * are not checked. Convert checks the scheme first, then ToAlias and ToParamValue each read the
- * parsed Uri.
+ * are not checked. Convert checks the scheme first, then ToAlias reads the parsed Uri and
+ * FillFromQuery reads its query, which is parsed once for all parameters.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -33,13 +33,7 @@
                 throw new InvalidOperationException($"Unknown Protocol Scheme {protocolUri.Scheme}");
             }
             destination.Alias = ToAlias(protocolUri);
-            destination.Pin = ToParamValue("pin", protocolUri.Query);
-            destination.DisplayName = ToParamValue("name", protocolUri.Query);
-            destination.Role = ToParamValue("role", protocolUri.Query);
-            destination.MicrophoneMuted = ToParamValue("muteMicrophone", protocolUri.Query);
-            destination.CameraMuted = ToParamValue("muteCamera", protocolUri.Query);
-            destination.Bandwidth = ToParamValue("bandwidth", protocolUri.Query);
-            destination.CallTag = ToParamValue("calltag", protocolUri.Query);
+            FillFromQuery(destination, protocolUri.Query);
         }
         catch (Exception ex)
         {
@@ -48,19 +42,32 @@
         return destination;
     }
 
+    private void FillFromQuery(MeetingLinkDto destination, string query)
+    {
+        // One parse serves every lookup below. ParseQueryString URL-decodes the values and accepts
+        // a query that still has its leading '?'.
+        NameValueCollection queryParameters = HttpUtility.ParseQueryString(query);
+        destination.Pin = ToParamValue("pin", queryParameters);
+        destination.DisplayName = ToParamValue("name", queryParameters);
+        destination.Role = ToParamValue("role", queryParameters);
+        destination.MicrophoneMuted = ToParamValue("muteMicrophone", queryParameters);
+        destination.CameraMuted = ToParamValue("muteCamera", queryParameters);
+        destination.Bandwidth = ToParamValue("bandwidth", queryParameters);
+        destination.CallTag = ToParamValue("calltag", queryParameters);
+    }
+
     private string ToAlias(Uri protocolUri)
         => protocolUri.ToUnescapedAbsoluteUri()
         .Replace($"{protocolUri.Scheme}://", string.Empty, StringComparison.InvariantCulture)
             .Replace(Uri.UnescapeDataString(protocolUri.PathAndQuery), string.Empty, StringComparison.InvariantCulture);
 
-    private string? ToParamValue(string paramName, string query)
+    private string? ToParamValue(string paramName, NameValueCollection queryParameters)
     {
-        // ParseQueryString URL-decodes the values and accepts a query that still has its leading
-        // '?'.
-        NameValueCollection queryParameters = HttpUtility.ParseQueryString(query);
         // Keys match ignoring case, so "PIN" and "Pin" both fill Pin. The first matching key wins,
         // and a key repeated in the query returns its values joined by commas.
         string? key = queryParameters.AllKeys.FirstOrDefault(key => key?.Equals(paramName, StringComparison.OrdinalIgnoreCase) == true);
+        // With no match the key is null, and the lookup returns any text the query holds without a
+        // name. Indexing by paramName would return null there instead.
         return queryParameters[key];
     }
 }
